When the saved default bet equals none of the table's chip values, the bet tab silently stays on whatever was selected before, so the player can end up staking far more or far less than they chose. Select the largest chip that does not exceed the saved bet, or the smallest chip when all exceed it. Exact matches must behave as today.

The code that restores the bet first settles on a value. A defaultBetMoney above zero replaces p_betChip; otherwise p_betChip is stored as the default. It then compares that value with the four entries of n64BetChip and sets betTabObjs.SelectedIndex only on equality. If nothing is equal, the loop ends without assigning anything and the previous selection stands. A saved amount can probably miss the table whenever the chip values differ from those in force when it was saved, and nothing in this branch treats that as a special case.

Take chips of 1000, 5000, 10000 and 50000. With a saved bet of 20000 and the tab on index 0, the present loop leaves index 0, a chip of 1000; the new lookup gives index 2, a chip of 10000. The worse direction is a saved bet of 500 with the tab on index 3: today the selection stays on 50000, a hundred times the saved amount, while the new lookup gives index 0. A saved bet of 5000 gives index 1 both before and after.

I round down rather than to the closest value, because raising someone's stake without asking is the mistake that costs them money. Only when every chip is above the saved bet is there no way to honour that, and then the smallest chip is the least harmful choice. getFindSelectedBetIndex is a tempting shortcut, but it returns 0 on a miss, which would turn 20000 into 1000, and changing its result could surprise its callers. A separate private lookup, getNearestBetIndex, leaves that contract alone.

The lookup compares values instead of trusting that the chips are in ascending order, so an unsorted table still works. An exact match is by definition the largest chip not above the bet, so it needs no branch of its own, and the strict comparison keeps the first index when two chips are equal, as the early break does now. It visits the same four entries as the current loop. I leave defaultBetMoney as it is when rounding happens: it is the player's own choice, and it can match again if a later table offers that chip. The level limits should still cap the result afterwards, since the lookup only takes over the choice of index; that interplay has to be checked at a low level.

The selection matters outside this class too: JWManager passes betTabObjs.SelectedIndex to the jackpot guide, and JWPayTable multiplies its symbol bets by getBetChip(), which probably follows the same tab. A test should pin down an exact match, a value between two chips, one below all of them, one above all of them, and a duplicated chip value. Each case should start from a different selected tab, so that a leftover selection cannot pass for a correct one.

@@ -259,15 +259,8 @@
 		if(N_GData.instance.defaultBetMoney > 0) p_betChip = N_GData.instance.defaultBetMoney;
 		else N_GData.instance.defaultBetMoney = p_betChip;
 	
-		for(int i = 0; i < 4; i++)
-		{
-			// If no chip matches, SelectedIndex keeps its old value.
-			if(n64BetChip[i] == p_betChip)
-			{
-				betTabObjs.SelectedIndex = i;
-				break;
-			}
-		}
+		// The saved bet may not be one of this table's chips, so the old selection is never kept.
+		betTabObjs.SelectedIndex = getNearestBetIndex(p_betChip);
 
 		// Searches from index 1 for the first limit above the level, then steps back one; index 0
 		// is never checked. Example: limits {0,10,20,30} at level 15 break at 2, so _ii is 1 and a
@@ -334,6 +327,29 @@
 		}
 		
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the index of the largest chip that does not exceed p_betChip, so an exact match
+	/// always wins. When every chip is larger, returns the index of the smallest one.
+	/// </summary>
+	int getNearestBetIndex(long p_betChip)
+	{
+		int smallest = 0;
+		int nearest = -1;
+
+		for(int i = 0; i < 4; i++)
+		{
+			if(n64BetChip[i] < n64BetChip[smallest]) smallest = i;
+
+			// Strictly greater, so the first of two equal chips is kept.
+			if(n64BetChip[i] <= p_betChip && (nearest < 0 || n64BetChip[i] > n64BetChip[nearest]))
+			{
+				nearest = i;
+			}
+		}
+
+		return nearest < 0 ? smallest : nearest;
 	}
 
 	public long getTotalBet()
